The report header is always underlined with a thin black rule across the full drawing width on screen, in print and in EMF output. Some reports need the header without that rule, or with a rule that matches the rest of the page in colour and thickness. Today none of this can be chosen. The header should let the caller turn the rule off and set its colour and pen width. It must keep the same vertical spacing so page layout does not shift. Headers that nobody configures must look exactly as they do now.

The header object handles two kinds of export. Text-like actions (save, csv, tsv, rtf, xls) go to the base class through baseExport. The drawing actions (expemf, expemfgraph, print, display) go to the private Draw method. Draw gets the header font and takes its line height. If drawHeight is at least two line heights, it calls baseDraw for the text. Then it moves the origin down one and a half lines, draws a line from drawOrigin.X to drawOrigin.X plus drawWidth with a new Pen(Color.Black), disposes the pen, and moves down another half line. If there is not enough room, it only moves the origin two lines and returns false.

The separator is hard-coded in three ways. It is always drawn, it is always black, and it always uses the default pen width of 1. Update only takes the raw header text, so a caller has no way to influence the rule at all. The need is simple: the rule should be optional, and its colour and thickness should be settable, all stored on the header object next to the text it decorates.

I am adding three properties to ClassPVCReportHeader: ShowSeparator, SeparatorColor and SeparatorWidth. They are backed by private fields that default to true, Color.Black and 1.0f. With those defaults the new drawing call, new Pen(mSeparatorColor, mSeparatorWidth), produces the same pen as new Pen(Color.Black). Every existing caller gets identical output: the data class constructs the header, calls Update, and exports with save, print, display, exprtf and expxlsReport, and none of that changes. Users must set these members by name, so they are public properties rather than extra Export parameters. Passing them through exportinfo or drawInfo would touch the shared structures every report element uses, for something only the header cares about.

One alternative is to drop the vertical space of the rule when it is hidden. I do not want that. DrawSize goes through baseDrawSize with the header font, and the data class uses it to size the graph area. If Draw advanced less than before, the measured and the drawn height could drift apart. So the origin still advances 1.5 plus 0.5 line heights whether or not the rule is drawn, and only the DrawLine call and its pen sit inside the if (mShowSeparator) block. The move of 1.5 line heights now happens before the pen is created, not after. That order does not matter, because the pen does not depend on the origin.

The setters need a little care. For SeparatorWidth, zero, negative, NaN or infinite values make no sense for a pen and could throw or draw nothing unexpectedly. The setter therefore falls back to 1.0f unless the value is greater than zero and finite. NaN fails the greater-than test, so it falls back too. For SeparatorColor, Color.Empty has an alpha of zero and would quietly produce an invisible rule. I map it to Color.Black, so ShowSeparator remains the one explicit switch for hiding the rule. ShowSeparator itself is a plain bool.

The case with too little room stays as it is. The else branch still adds two line heights and returns false. Nothing is drawn regardless of the new settings, so no pen is created there. The existing comment above that check stays true. I am extending the comment on Draw to say that the rule's space is always reserved.

Here are two examples. Take a header font whose GetHeight is 12 and a drawHeight of 30. Today 30 is at least 24, so the text is drawn, the origin drops 18, a black 1-unit line is drawn, and the origin drops 6 more: 24 in total, and the result is true. With the new code and default properties, the same happens. With ShowSeparator set to false, the origin still drops 18 and then 6, the result is still true, and no line is drawn. With SeparatorWidth set to 2 and SeparatorColor set to gray, the line sits at the same Y with a 2-unit gray pen. A drawHeight of 20 is below 24, so in all of these cases nothing is drawn, the origin moves 24, and false comes back.

Some comments need mending. The class comment at the top only describes page tracking; I am adding a short note that the header is followed by an optional, styleable rule. The Export summary lines for expemf, expemfgraph, print and display say they draw the header. I am extending them to mention the separator rule so the doc matches what Draw does. The save, csv and tsv lines stay, since baseExport never draws the rule.

Nothing is persisted. The save action still writes only what baseExport writes, so the SV file format is untouched. That also means the separator settings live only for the lifetime of the object and are not restored when a report is reloaded. That fits the request, which asks for control at draw time, and it avoids changing a stored format that saved reports depend on.

A test should pin down four things. Default properties draw the same line as before. ShowSeparator false leaves the origin advance at exactly two line heights while drawing no line. SeparatorWidth rejects 0, negative values and NaN by reading back 1.0f. SeparatorColor set to Color.Empty reads back as Color.Black. A test should also check that the too-small-height path still returns false and advances the origin by two line heights.

@@ -9,8 +9,16 @@
     //	PageGet(save)	Page number not available
     //	PageGet(expcsv/exptsv/exprtf/expxlsReport/expxlsTable)	get page number for specfic table number
     //	PageSet(expcsv/exptsv/exprtf/expxlsReport/expxlsTable)	set page number for specfic table number
+    // Separator
+    //	When drawn the header is followed by a rule across the drawing width.
+    //	ShowSeparator/SeparatorColor/SeparatorWidth control it; its space is always reserved.
 	public class ClassPVCReportHeader :  ClassPVCReportHeaderFooter, InterfacePVCReportElement
 	{
+		// Separator rule drawn below the header text
+		private bool	mShowSeparator = true;
+		private Color	mSeparatorColor = Color.Black;
+		private float	mSeparatorWidth = 1.0f;
+
 		public ClassPVCReportHeader()
 		{
 		}
@@ -19,15 +27,34 @@
             Raw = raw;
         }
 
+		/// <summary>Draw the separator rule below the header</summary>
+		public bool ShowSeparator
+		{
+			get { return mShowSeparator; }
+			set { mShowSeparator = value; }
+		}
+		/// <summary>Colour of the separator rule, Color.Empty resets to black</summary>
+		public Color SeparatorColor
+		{
+			get { return mSeparatorColor; }
+			set { mSeparatorColor = value.IsEmpty ? Color.Black : value; }
+		}
+		/// <summary>Pen width of the separator rule, non-positive or non-finite values reset to 1</summary>
+		public float SeparatorWidth
+		{
+			get { return mSeparatorWidth; }
+			set { mSeparatorWidth = (value > 0.0f && !float.IsInfinity(value)) ? value : 1.0f; }
+		}
+
 		///	Export method of ClassPVCReportHeader
 		///
 		///	action save:	Write header to SV
 		///	action expcsv:	Write header to csv
 		///	action exptsv:	Write header to tsv
-		///	action expemf:	draw header to emf
-		///	action expemfgraph:	Draw header to emf
-		///	action print:	draw header for printing
-		///	action display:	draw header for displaying
+		///	action expemf:	draw header and separator rule to emf
+		///	action expemfgraph:	Draw header and separator rule to emf
+		///	action print:	draw header and separator rule for printing
+		///	action display:	draw header and separator rule for displaying
 		public bool Export(expaction action, exportinfo exportInfo)
 		{
 			bool OK = false;
@@ -61,6 +88,8 @@
 			return total;
 		}
 		//	Draw Header at current position
+		//	The separator rule is drawn only when ShowSeparator is set, but its space is always reserved
+		//	so the header height matches whether or not the rule is shown.
 		private bool Draw(expaction action, ref expdraw drawInfo)
 		{
 			bool OK = false;
@@ -73,10 +102,13 @@
 			{
 				OK = true;
 				baseDraw(action, ref drawInfo, headerfont);
-                System.Drawing.Pen pen = new Pen(Color.Black);
-                drawInfo.drawOrigin.Y += 1.5f * lineheight;
-				drawInfo.gdi.DrawLine(pen, drawInfo.drawOrigin.X, drawInfo.drawOrigin.Y, drawInfo.drawOrigin.X + drawInfo.drawWidth, drawInfo.drawOrigin.Y);
-				pen.Dispose();
+				drawInfo.drawOrigin.Y += 1.5f * lineheight;
+				if (mShowSeparator)
+				{
+					System.Drawing.Pen pen = new Pen(mSeparatorColor, mSeparatorWidth);
+					drawInfo.gdi.DrawLine(pen, drawInfo.drawOrigin.X, drawInfo.drawOrigin.Y, drawInfo.drawOrigin.X + drawInfo.drawWidth, drawInfo.drawOrigin.Y);
+					pen.Dispose();
+				}
 				drawInfo.drawOrigin.Y += 0.5f * lineheight;
 			}
 			else
